Under ko-KR, report styles, chart titles and axis labels switch to the Korean font, but chart legends and chart data labels keep the template's font. Korean text in those parts may then render with a fallback font. They should switch as well, keeping their size.

Today `UseLocalizedStyle` looks up the current culture in a small table, and only `ko-KR` (mapped to Malgun Gothic) gets past it. For that culture it rebuilds every `StiStyle` font with the new family and one point less. It then walks the report components and, for each `StiChart`, replaces the title font. For axis-area charts it also replaces the fonts of both axes' tick labels and titles. Two text-bearing parts of every chart are never touched: the legend, which has its own item font and title font, and the chart-level series labels that print values on bars and slices. Styles don't reach these, as the existing comment notes for charts in general. So a Korean report keeps the template's font for legend entries and data labels while the chart title beside them switches.

The fix belongs in the same per-chart block as the title. The legend and series labels apply to every chart type, not only axis areas, so they go outside the `StiAxisArea` branch. I copy family, size and style the same way the title and axis fonts do, with `new System.Drawing.Font(fontName, x.Font.Size, x.Font.Style)`, and keep the size. The one-point shrink stays limited to styles, as the existing comment says. I considered a helper to collapse the repeated `new Font(...)` calls. That would mean rewriting the axis lines too, which this feature doesn't need.

The culture gate stays exactly as it is. For `en-US` the method still returns before touching the report, so legends keep whatever the template has. Take a pie chart under `ko-KR` whose legend uses Arial 8 with an Arial Bold 9 legend title and Arial 7 series labels. Today they stay Arial 8, Arial Bold 9 and Arial 7. After the change they become Malgun Gothic 8, Malgun Gothic Bold 9 and Malgun Gothic 7. Axis charts get the same legend and label change on top of their existing axis changes. The chart comment and the method summary need to mention the legend and series labels. A test should load a template containing a chart under `ko-KR` and assert the family and unchanged size of `Legend.Font`, `Legend.TitleFont` and `SeriesLabels.Font`. It should also assert that a non-listed culture leaves them alone.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Only cultures listed in the table change fonts, and ko-KR maps to Malgun Gothic. Any
-        /// other culture returns before the report is touched.
+        /// other culture returns before the report is touched. Charts get the new font in their
+        /// titles, legends, series labels and, for axis-area charts, their axes.
         /// </summary>
         internal static void UseLocalizedStyle(StiReport report)
         {
@@ -52,14 +53,22 @@
                 }
             }
             
-            // Chart fonts aren't covered by the styles, so each chart title is set here. For
-            // axis-area charts, the tick labels and titles of both axes are set as well.
+            // Chart fonts aren't covered by the styles, so each chart's title, legend (items and
+            // title) and series labels are set here. For axis-area charts, the tick labels and
+            // titles of both axes are set as well.
             foreach (var item in report.GetComponents())
             {
                 if (item is StiChart stiChart)
                 {
                     var chartTitle = stiChart.Title;
                     chartTitle.Font = new System.Drawing.Font(fontName, chartTitle.Font.Size, chartTitle.Font.Style);
+
+                    var legend = stiChart.Legend;
+                    legend.Font = new System.Drawing.Font(fontName, legend.Font.Size, legend.Font.Style);
+                    legend.TitleFont = new System.Drawing.Font(fontName, legend.TitleFont.Size, legend.TitleFont.Style);
+
+                    var seriesLabels = stiChart.SeriesLabels;
+                    seriesLabels.Font = new System.Drawing.Font(fontName, seriesLabels.Font.Size, seriesLabels.Font.Style);
 
                     if (stiChart.Area is Stimulsoft.Report.Chart.StiAxisArea stiAxisArea)
                     {
